When a USB port name does not resolve to a HID device, it is passed on unchanged. Nothing records why: which ports were found, which hidraw nodes were skipped as non-USB, or which extra interfaces were dropped. Diagnostic output should make port lookups traceable.

GetHidOnUsbPort looks the name up in GetHidPorts and returns either "/dev/" plus the hidraw node or the name as given. Unknown names are passed through on purpose, so the flashing tool reports them itself. The cost is that the user only learns the port was not understood, not what was. GetHidPorts also discards nodes silently at three decision points. Nodes without a device/uevent file are skipped, devices whose HID_PHYS does not start with "usb-" are skipped, and later interfaces on a port that is already listed are ignored. If a board enumerates oddly, for example with a HID_PHYS that is not USB or with the wanted interface not listed first, nothing shows which rule applied.

I use System.Diagnostics.Trace rather than Console output. These helpers feed BlHostIsp, SDPHostIsp and SerialPortInfo, which probably own the user-facing output, and writing to stdout from a utility could interfere with that. Trace costs nothing without a listener and can be switched on when someone needs to diagnose a port. The return values stay exactly as they are. GetHidOnUsbPort still returns "/dev/" + hidPort[0] or portName, and GetHidPorts still adds the first node per port and skips the same ones. SerialPortInfo's enumeration therefore sees the same dictionary.

In GetHidOnUsbPort I keep the dictionary in a local so the miss message can list the known keys, joined with ", ", or "none" when the dictionary is empty. That empty case covers a missing /sys/class/hidraw as well as no USB HID devices at all. The hit message also includes HID_NAME from hidPort[1], so a wrong device on the right port is easy to spot. The duplicate message names both the dropped node and the one kept. A test could attach a listener and check that a miss still returns the input unchanged while a line naming the known ports appears.

For example, take "Port_0000:00:14.0-3" when only "Port_0000:00:14.0-2" exists. Today it returns "Port_0000:00:14.0-3" with no other trace. Afterwards it returns the same string, and the trace reads "HidComPort: no HID device on Port_0000:00:14.0-3; known ports: Port_0000:00:14.0-2". A node with HID_PHYS "usb-0000:00:14.0-2/input1" after input0 is still ignored, but it now logs that it is another interface on that port and which node was kept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace FlashMe.Utility
@@ -19,8 +20,16 @@
         /// </summary>
         public static string GetHidOnUsbPort(string portName)
         {
+            SortedDictionary<string, string[]> hidPorts = GetHidPorts();
             string[] hidPort;
-            return GetHidPorts().TryGetValue(portName, out hidPort) ? "/dev/" + hidPort[0] : portName;
+            if (hidPorts.TryGetValue(portName, out hidPort))
+            {
+                Trace.WriteLine("HidComPort: " + portName + " is /dev/" + hidPort[0] + " (" + hidPort[1] + ")");
+                return "/dev/" + hidPort[0];
+            }
+            Trace.WriteLine("HidComPort: no HID device on " + portName + "; known ports: " +
+                (hidPorts.Count == 0 ? "none" : string.Join(", ", hidPorts.Keys)));
+            return portName;
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
                 // Only devices on USB; "/inputN" names the interface, not the port.
                 if (!phys.StartsWith("usb-"))
                 {
+                    Trace.WriteLine("HidComPort: skipping " + Path.GetFileName(node) + ", not on USB (HID_PHYS=\"" + phys + "\")");
                     continue;
                 }
                 int slash = phys.IndexOf('/');
@@ -61,6 +71,10 @@
                 {
                     ports.Add(portName, new string[] { Path.GetFileName(node), hidName });
                 }
+                else
+                {
+                    Trace.WriteLine("HidComPort: " + Path.GetFileName(node) + " is another interface on " + portName + ", keeping " + ports[portName][0]);
+                }
             }
             return ports;
         }
